The position cache can only step forward through an order. A picker who skips a position can never get back to it, and the wizard cannot start at an order's first open position. There is no ordered list of an order's positions, and no count of how many are still open. Each step would have to rebuild this from the raw cache list and sort it by hand. Please add backward navigation, first and last lookup, an ordered per-order view and an open count. They should follow the same rules as today's forward step. That step's results must stay exactly as they are.

Today the repository answers one navigation question per order: GetNext takes a cached position and returns the position of the same order with the lowest PositionNr above it. Its notErledigt flag skips positions that are already done. That covers the normal picking flow, where the picker moves from one position to the next. It does not cover going back. It also does not cover asking where an order starts, whether from its first position or its first open one.

I can see the cost of this in how GetNext is built. It first runs a Count over the whole dictionary with the combined predicate, then orders the whole dictionary by PositionNr and calls First with the same predicate again. The filter is written twice, inline, with KeyValuePair access. If I want a "previous" or "first" lookup by copying that pattern, I get four more copies of the same lambda. Each copy would spell out the order match and the notErledigt rule separately, and drift between them would be easy.

So the core of the work is to name the two filters once. The first yields all cached positions whose AuftragOid matches a given order. The second narrows those to open positions when notErledigt is true. Every navigation method then becomes "take the candidates, restrict by PositionNr if needed, order, take the first or null". CheckAuftragErledigt can use the first filter too, because it asks exactly "all cached positions of this order". Both helpers work on repo.Values rather than on KeyValuePairs. The key is never needed for these questions.

GetNext keeps its contract exactly. If pos.PosOid is not in the cache it still returns null. The test that calls it with an uncached position of order B depends on that. Otherwise I filter the candidates to PositionNr greater than pos.PositionNr, order ascending and take FirstOrDefault. The old Count-then-First guarded against First throwing, and FirstOrDefault gives null in the same empty case, so the guard becomes unnecessary. The ordering result is also the same. OrderBy is stable, so among equal PositionNr values the old code picked whichever came first in dictionary enumeration order. Filtering first and then ordering stably keeps the survivors in that same relative order, so ties resolve identically.

Consider an order A with positions 1 (open), 2 (Erledigt) and 3 (open), all cached. Under the present lines, GetNext(position 1, false) gives position 2, and GetNext(position 1, true) gives position 3. GetNext(position 3, false) gives null. With the new lines the same three calls give position 2, position 3 and null, which is what the existing tests pin. What the present code cannot do at all is start from position 3 and go back.

The new backward step mirrors GetNext. It returns null for an uncached pos. Otherwise it takes candidates with PositionNr strictly below pos.PositionNr, orders them descending and takes the first. In the example, going back from position 3 with notErledigt false gives position 2, and with notErledigt true it gives position 1. Going back from position 1 gives null either way. I considered letting it wrap around to the last position, but GetNext does not wrap. A picker screen that stops at the ends is easier to reason about than one that loops. Both directions should behave alike.

The first and last lookups take an order Oid rather than a position, because the caller that wants them usually has an Auftrag and no position yet. I deliberately do not require anything to be cached for these. They simply return null when the order has no cached candidates. For order A above, the first lookup with notErledigt true gives position 1, and the last gives position 3. With notErledigt false they give the same two results, since the ends happen to be open. If position 1 were Erledigt, the first open lookup would give position 3.

For ties in PositionNr in these new methods, I rely on the same stable sort. OrderByDescending is stable in LINQ as well. Among equal numbers the one met first in cache order wins. That matches how GetNext already treats ties, so no new rule appears.

The ordered view returns an array of one order's cached positions sorted by PositionNr. It returns an array because AuftragPosList already does. A caller then gets a snapshot it can hold while the cache changes underneath, instead of a lazy query over the dictionary. The open count is the number of cached positions of the order that are not Erledigt. Both look only at cached positions. That matches the rule CheckAuftragErledigt already states in its comment: only cached positions count. The difference between "zero open cached" and "order finished" stays the business of CheckAuftragErledigt, with its AnzPositionen fallback.

CheckAuftragErledigt itself keeps its behaviour. It now asks the shared helper for the order's positions. It uses Any instead of Count() > 0 and checks Erledigt directly on the values. For order A with one open position and a later Erledigt object with the same PosOid, AddPosition replaces the open one. It is still a single cached position that is Erledigt, so the result is still true. An order B with nothing cached still falls back to AnzPositionen == 0. The four assertions on that method keep their outcomes.

I leave RemoveAuftrag alone, even though it could use the helper. It removes by dictionary key. If I switched it to iterate values, I would have to remove by pos.PosOid. That is only the same thing if PosOid never changes after a position is cached, and I would rather not build on that assumption. SavePosition and the barcode lookup have nothing to do with navigation and stay as they are.

The class comment at the top lists which methods answer per-order questions from the cache. I extend it to name the new ones, so that the statement "from the cached positions only" stays true and complete. GetNext's own summary and example comment stay accurate as written, apart from now pointing to the backward counterpart.

Tests should pin the mirror behaviour with the 1/2/3 example. Going back from 3 should give 2 without notErledigt and 1 with it. Going back from 1 should give null, and an uncached position should give null. The first and last lookups should return null for an order with nothing cached. The ordered view should come back sorted even when positions were added out of order, for example added as 3, 1, 2. The open count should ignore positions of other orders. The existing GetNext tests must keep passing unchanged, since they are the evidence that the refactor kept forward navigation identical.

One more edge case is a cached position whose AuftragOid is null. The helpers compare with ==, exactly as the old inline lambdas did. A null order Oid therefore matches only other null order Oids, and nothing throws. I keep that behaviour rather than adding special handling the old code never had.

@@ -1,8 +1,9 @@
 /*
  * Caches order positions in memory, keyed by PosOid, in one lazily created shared instance, and
  * passes saves on to the Ruest service. Positions enter through AddPosition, or through a barcode
- * lookup that asks the service when the cache has no match. GetNext and CheckAuftragErledigt
- * answer per-order questions from the cached positions only, and RemoveAuftrag or Clear drop them.
+ * lookup that asks the service when the cache has no match. GetNext, GetPrevious, GetFirst,
+ * GetLast, GetPositionen, GetAnzahlOffen and CheckAuftragErledigt answer per-order questions from
+ * the cached positions only, and RemoveAuftrag or Clear drop them.
  * SavePosition reads the chosen Ruester and commission type from WizardState, so the Ruester must
  * be set or the save returns false.
  */
@@ -42,6 +43,22 @@
             repo = new Dictionary<string, AuftragPos>();
         }
 
+        /// <summary>
+        /// All cached positions of one order, in cache order.
+        /// </summary>
+        private IEnumerable<AuftragPos> PositionenVonAuftrag(string auftragOid)
+        {
+            return repo.Values.Where(p => p.AuftragOid == auftragOid);
+        }
+
+        /// <summary>
+        /// Cached positions of one order; only the open ones when notErledigt is true.
+        /// </summary>
+        private IEnumerable<AuftragPos> Kandidaten(string auftragOid, bool notErledigt)
+        {
+            return PositionenVonAuftrag(auftragOid).Where(p => !notErledigt || !p.Erledigt);
+        }
+
         #region public void AddPosition(AuftragPos pos)
         public void AddPosition(AuftragPos pos)
         {
@@ -69,19 +86,64 @@
         /// <summary>
         /// The position of the same order with the next higher PositionNr; null if pos is not
         /// cached or no later position matches. notErledigt restricts the result to open positions.
+        /// GetPrevious is the backward counterpart.
         /// </summary>
         public AuftragPos GetNext(AuftragPos pos, bool notErledigt)
         {
-            AuftragPos tmpPos = null;
-            if (repo.ContainsKey(pos.PosOid))
-            {
-                // Counting first keeps First from throwing when nothing matches. The match with
-                // the lowest PositionNr above pos wins: with positions 10, 20 and 30 and pos at 10
-                // the result is 20, or 30 if 20 is Erledigt and notErledigt is true.
-                if (repo.Count((kp) => kp.Value.AuftragOid == pos.AuftragOid && kp.Value.PositionNr > pos.PositionNr && (!notErledigt || !kp.Value.Erledigt)) > 0)
-                    tmpPos = repo.OrderBy((kp) => kp.Value.PositionNr).First((kp) => kp.Value.AuftragOid == pos.AuftragOid && (kp.Value.PositionNr > pos.PositionNr) && (!notErledigt || !kp.Value.Erledigt)).Value;
-            }
-            return tmpPos;
+            if (!repo.ContainsKey(pos.PosOid))
+                return null;
+
+            // The match with the lowest PositionNr above pos wins: with positions 10, 20 and 30
+            // and pos at 10 the result is 20, or 30 if 20 is Erledigt and notErledigt is true.
+            return Kandidaten(pos.AuftragOid, notErledigt)
+                .Where(p => p.PositionNr > pos.PositionNr)
+                .OrderBy(p => p.PositionNr)
+                .FirstOrDefault();
+        }
+        #endregion
+
+        #region public AuftragPos GetPrevious(AuftragPos pos, bool notErledigt)
+        /// <summary>
+        /// The position of the same order with the next lower PositionNr; null if pos is not
+        /// cached or no earlier position matches. notErledigt restricts the result to open positions.
+        /// </summary>
+        public AuftragPos GetPrevious(AuftragPos pos, bool notErledigt)
+        {
+            if (!repo.ContainsKey(pos.PosOid))
+                return null;
+
+            // Mirror of GetNext: with positions 10, 20 and 30 and pos at 30 the result is 20,
+            // or 10 if 20 is Erledigt and notErledigt is true. There is no wrap-around.
+            return Kandidaten(pos.AuftragOid, notErledigt)
+                .Where(p => p.PositionNr < pos.PositionNr)
+                .OrderByDescending(p => p.PositionNr)
+                .FirstOrDefault();
+        }
+        #endregion
+
+        #region public AuftragPos GetFirst(string auftragOid, bool notErledigt)
+        /// <summary>
+        /// The cached position of the order with the lowest PositionNr; null if none matches.
+        /// notErledigt restricts the result to open positions.
+        /// </summary>
+        public AuftragPos GetFirst(string auftragOid, bool notErledigt)
+        {
+            return Kandidaten(auftragOid, notErledigt)
+                .OrderBy(p => p.PositionNr)
+                .FirstOrDefault();
+        }
+        #endregion
+
+        #region public AuftragPos GetLast(string auftragOid, bool notErledigt)
+        /// <summary>
+        /// The cached position of the order with the highest PositionNr; null if none matches.
+        /// notErledigt restricts the result to open positions.
+        /// </summary>
+        public AuftragPos GetLast(string auftragOid, bool notErledigt)
+        {
+            return Kandidaten(auftragOid, notErledigt)
+                .OrderByDescending(p => p.PositionNr)
+                .FirstOrDefault();
         }
         #endregion
 
@@ -124,13 +186,34 @@
 
             // Only cached positions count. An order is done when all of its cached positions are
             // Erledigt; with none cached, it is done only if AnzPositionen is 0.
-            var auftPosList = repo.Where(p => p.Value.AuftragOid == auftrag.AuftragOid);
-            if (auftPosList.Count() > 0)
-                erledigt = auftPosList.All(p => p.Value.Erledigt);
+            var auftPosList = PositionenVonAuftrag(auftrag.AuftragOid);
+            if (auftPosList.Any())
+                erledigt = auftPosList.All(p => p.Erledigt);
             else
                 erledigt = auftrag.AnzPositionen == 0;
 
             return erledigt;
+        }
+        #endregion
+
+        #region public AuftragPos[] GetPositionen(string auftragOid)
+        /// <summary>
+        /// A snapshot of the order's cached positions, sorted by PositionNr; empty if none is cached.
+        /// </summary>
+        public AuftragPos[] GetPositionen(string auftragOid)
+        {
+            return PositionenVonAuftrag(auftragOid).OrderBy(p => p.PositionNr).ToArray();
+        }
+        #endregion
+
+        #region public int GetAnzahlOffen(string auftragOid)
+        /// <summary>
+        /// The number of the order's cached positions that are not Erledigt. Like
+        /// CheckAuftragErledigt, positions that are not cached are not counted.
+        /// </summary>
+        public int GetAnzahlOffen(string auftragOid)
+        {
+            return PositionenVonAuftrag(auftragOid).Count(p => !p.Erledigt);
         }
         #endregion
 
